When a price gets a row for a currency and price group it did not have yet, that row always starts with the high VAT entry. For goods sold at a reduced rate this is wrong until someone corrects the VAT separately. Let a price, also while it is being wrapped, be told which VAT entry its new rows start with, and let its copies keep that choice. It should also be possible to set a net price for a given currency and group without stating VAT, leaving an existing row's VAT alone. Prices with no choice made must behave as today.

Every missing row of a price is born in CreateNewCJM, and that method passes CiselnikDPH.GetHigh(DataSource) to the CenaJedneMeny constructor without asking anything else. Both web-facing setters hand this method to the base setter as a callback, so a row that appears because somebody typed a price gets the high entry whatever the goods are. The cause is simply that the object has no place to remember a different answer.

It matters most in CenaBezDPH_ForWeb. That setter receives one decimal, the net price, and has no means of saying which VAT applies. Setting DPHProc_ForWeb probably corrects the rate afterwards, but only if the caller remembers to do it. The four-argument SetCenaBezDPH does not suffer from this, since it assigns cjm.Dph right after the price, yet it has the opposite inconvenience: whoever wants to change only the amount must still supply a VAT entry, and whatever is supplied replaces the one on the row.

I want a settable property on the combo, VychoziDPH, holding the entry for rows that get created without a stated VAT. Null means no choice has been made, and CreateNewCJM then falls back to GetHigh exactly as it does now. Because both web setters and SetCenaBezDPH go through that one method, a single expression there covers every way a row comes into being, and none of the callbacks needs a different signature.

One alternative the code suggests is to guess: look at the rows the price already has and copy their VAT. I decide against it. Rows belong to different currencies, their VAT entries may legitimately differ, and picking the first would make the result depend on row order. It would also change what existing callers get without their asking. An explicit setting is predictable and leaves untouched prices alone.

Another option is an additional constructor parameter. The copying constructor is what Clone and Duplicate use, and the product combo creates blank instances with new CenaCombo(DataSource), so I prefer to leave both signatures as they are. A property can be set on any instance however it came about, including with an object initializer. For wrapping a plain Cena, an overload of Create with a third argument is handy, because Create returns null for a null price and the caller would otherwise have to test for that before setting anything.

I make it a separate overload and not a further optional parameter on the present Create. The product combo calls CenaCombo.Create with a single price in several places, and those calls keep binding to the same method with the same default for bDuplicate. In the overload, a null VAT entry means "not stated", so it does not wipe out a choice that the source price already carries. Somebody who really wants to return to the high entry sets the property to null.

Copies need attention. If the copying constructor ignored the setting, a price configured for a reduced rate would go back to the high entry as soon as it was cloned, duplicated or passed through Create again, which is precisely what the product combo does when a price is assigned to it. So the constructor takes the value over when its source is itself a CenaCombo. A plain Cena has no such setting and yields null. The entry is shared by reference, which I consider right for a lookup record that the rows only point to.

For the price-only case I add a three-argument SetCenaBezDPH. It uses the same FindExactOrCreate as the existing method and assigns only CenaBezDPH. On an existing row the VAT entry therefore stays whatever it is; on a missing one the row is created and keeps the entry CreateNewCJM chose. The four-argument method remains as it stands, and passing null for its dph still assigns null, so I do not give that argument a new meaning.

Take a price with no row for the current currency and group, sold at a reduced rate, and set CenaBezDPH_ForWeb to 100. Under the present lines the callback creates a row with the entry from GetHigh, and the assigned price of 100 sits next to the wrong VAT. With VychoziDPH set to the reduced entry beforehand, the same assignment creates the row with the reduced entry. With VychoziDPH left null, the expression evaluates to GetHigh(DataSource) and the outcome equals today's.

As a second example, let a row exist with a net price of 100 and the reduced entry, and let the price rise to 120. Today the direct route is SetCenaBezDPH with four arguments, and a caller who passes the high entry out of habit changes the VAT as well. The three-argument call leaves the reduced entry in place and writes 120. The setting plays no part there: VychoziDPH is consulted only when a row is created, so changing it later never rewrites rows that already exist, and the property's comment should say so.

The setting lives on the combo object and not among the data of the price, so a price loaded afresh starts with null and whoever edits it has to choose again. I accept that, since storing it would need a column. What still has to be checked is that the ComboManager does not treat an extra public property on the combo as something to save; it probably deals only with what Cena itself defines, as the class already exposes other public properties of its own.

Tests should pin down the fallback first: with nothing chosen, a new row carries the GetHigh entry. Then a chosen entry should show up on rows created through CenaBezDPH_ForWeb and through the three-argument SetCenaBezDPH, while a row that existed before keeps its own. Clone, Duplicate and Create on a configured combo should each carry the choice over, Create with a null third argument should preserve it, and Create with a null price should still return null. Finally, the four-argument method should win over the chosen entry. The comments describing where a new row's VAT comes from have to change too, since they name only GetHigh.

@@ -3,7 +3,9 @@
  * list. Reads, writes and saving all go through in-memory rows, and UpdateSmart and DeleteSmart
  * are handed to the manager. Clone and Duplicate differ only in the bDuplicate flag passed to the
  * copying constructor. The web-facing price and VAT setters, like SetCenaBezDPH, create a missing
- * row for the currency and price group on demand.
+ * row for the currency and price group on demand. Such a row starts with the VAT entry held in
+ * VychoziDPH, or with the high one when nothing is held there. VychoziDPH is a setting of the
+ * combo object, not of Cena, and copies take it over.
  */
 using ME.EShop.Common;
 using System.Linq;
@@ -28,7 +30,8 @@
         {
             get => GetCenaBezDPH_Current();
             // The callback lets the base setter add a new row when no row exists yet for the
-            // current currency and group.
+            // current currency and group. Only a price is given here, so such a row keeps the VAT
+            // entry that CreateNewCJM picks for it.
             set => SetCenaBezDPH_Current(value, (cena, currency, skupina) => CreateNewCJM(currency, skupina));
         }
 
@@ -37,6 +40,12 @@
             get => GetDPHProc_Current();
             set => SetDPHProc_Current(value, (cena, currency, skupina) => CreateNewCJM(currency, skupina));
         }
+
+        /// <summary>
+        /// VAT entry that rows created from now on start with. Null (the default) means the entry
+        /// returned by CiselnikDPH.GetHigh. Rows that already exist are not touched.
+        /// </summary>
+        public CiselnikDPH VychoziDPH { get; set; }
 
         /// <summary>
         /// Vytvoří instanci třídy a nastaví její parametry na hodnoty předané jako parametr
@@ -48,6 +57,24 @@
         {
             // ignore exception at cena == null
             return cena != null ? new CenaCombo(cena, bDuplicate) : null;
+        }
+
+        /// <summary>
+        /// Creates the combo like the overload above and also chooses the VAT entry for the rows
+        /// that get created in it later.
+        /// </summary>
+        /// <param name="cena"></param>
+        /// <param name="bDuplicate"></param>
+        /// <param name="vychoziDPH">Null keeps the setting taken over from cena, if there is one.</param>
+        /// <returns>Null when cena is null.</returns>
+        public static CenaCombo Create(Cena cena, bool bDuplicate, CiselnikDPH vychoziDPH)
+        {
+            var combo = Create(cena, bDuplicate);
+
+            if (combo != null && vychoziDPH != null)
+                combo.VychoziDPH = vychoziDPH;
+
+            return combo;
         }
 
         /// <summary>
@@ -82,6 +109,10 @@
 
             ComboManager = new ComboManager<Cena>(this, cenaSrc, bDuplicate);
             ListCenaJedneMeny = ComboManager.AddSlaveObjectList<CenaJedneMeny>(cenaSrc.Kids_CenyJedneMeny);
+
+            // A plain Cena has no such setting. A source combo hands its own over, so that rows
+            // added to the copy start with the same VAT entry as rows added to the source.
+            VychoziDPH = (cenaSrc as CenaCombo)?.VychoziDPH;
         }
 
         public void SetCenaBezDPH(decimal decCenaBezDPH, Currency currency, CenovaSkupinaZakazniku skupina, CiselnikDPH dph)
@@ -92,6 +123,20 @@
 
             cjm.CenaBezDPH = decCenaBezDPH;
             cjm.Dph = dph;
+        }
+
+        /// <summary>
+        /// Sets only the price. An existing row keeps its VAT entry, a newly created one keeps the
+        /// entry it starts with (see VychoziDPH).
+        /// </summary>
+        /// <param name="decCenaBezDPH"></param>
+        /// <param name="currency"></param>
+        /// <param name="skupina"></param>
+        public void SetCenaBezDPH(decimal decCenaBezDPH, Currency currency, CenovaSkupinaZakazniku skupina)
+        {
+            var cjm = FindExactOrCreate(currency, skupina);
+
+            cjm.CenaBezDPH = decCenaBezDPH;
         }
 
         CenaJedneMeny FindExactOrCreate(Currency currency, CenovaSkupinaZakazniku skupina) => FindExact(currency, skupina) ?? CreateNewCJM(currency, skupina);
@@ -110,10 +155,15 @@
         CenaCombo IHasDuplicate<CenaCombo>.Duplicate() => new CenaCombo(this, true);
 
         /// <summary>
-        /// New rows default to the VAT entry returned by CiselnikDPH.GetHigh and are registered in
-        /// the slave list, so the manager saves them.
+        /// New rows start with VychoziDPH when it is set, otherwise with the VAT entry returned by
+        /// CiselnikDPH.GetHigh. They are registered in the slave list, so the manager saves them.
         /// </summary>
-        CenaJedneMeny CreateNewCJM(Currency currency, CenovaSkupinaZakazniku skupina) => ListCenaJedneMeny.AddSlave(new CenaJedneMeny(this, currency, skupina, CiselnikDPH.GetHigh(DataSource)));
+        CenaJedneMeny CreateNewCJM(Currency currency, CenovaSkupinaZakazniku skupina)
+        {
+            var dph = VychoziDPH ?? CiselnikDPH.GetHigh(DataSource);
+
+            return ListCenaJedneMeny.AddSlave(new CenaJedneMeny(this, currency, skupina, dph));
+        }
 
         #endregion Explicit implementation
     }
